Saving from the editor control always writes CRLF line breaks, even when the control has already worked out that the text uses plain newlines and hands it back that way through Text. A document with LF breaks therefore comes out of a save with every line ending changed, which is noise for anyone comparing versions. Please give callers an opt-in setting that makes both save methods write the detected line break instead. With it on, a newly loaded file must not inherit the line break of the previous one, and a failed load must not disturb what was detected. Default behaviour stays as it is.

The control already tracks a line terminator: the first inserted text containing a line break fixes it, and the Text getter uses it. Saving ignores that knowledge. Both SaveToFile overloads pass LineTerminator.CarriageReturnNewline to SaveFile as a constant, so the same document has one set of line endings when read through Text and possibly another when written to disk. That mismatch is the gap, and the missing piece is small because the information is already held in lineTerminator.

A concrete case shows it. Suppose the text "a\nb" goes in and the detected terminator is LineTerminator.Newline. Under the present lines, SaveToFile writes "a\r\nb" in either overload. With the new setting on, the save passes the detected value and writes "a\nb". With the setting off, the constant is still what reaches SaveFile, so the output is "a\r\nb" exactly as today.

I make it a boolean property, KeepLineTerminatorOnSave, that defaults to false, because existing callers may rely on CRLF output and nobody should get different files without asking. Another route is an extra SaveToFile overload taking a LineTerminator, but that pushes the decision onto each caller, who would have to know what was detected, and the detected value is private. Changing the constant outright is simpler still, but it silently alters every existing save. A property also sits naturally beside WordWrap and ReadOnly, and a DefaultValue attribute keeps designer files free of it while it is off.

Both overloads need the same choice, so I put it in one private getter, SaveLineTerminator, which returns the detected value or CRLF. That way the version with an encoding and the version without cannot drift apart. Clearing IsModified after the save stays where it is.

The less obvious part is loading. Once lineTerminatorWasSet is true, detection never runs again, even if later text uses a different break. That matters little while saves ignore the result, but it becomes harmful once they honour it: load an LF file, then load "x\r\ny" in the same control, and the second document would be saved as "x\ny". So with the setting on, a load first clears the flag and puts the terminator back to CRLF, and the incoming text can decide afresh. I do this only when the setting is on, since it also affects what Text returns after a second load, and callers who have not opted in should see no difference there.

Resetting before the load raises a question about failure. If the path does not exist, LoadFile probably throws and the old document stays in place, yet its terminator would already have been forgotten. I therefore remember the two fields, restore them in a catch block and rethrow, so the caller still gets the same exception and a following save still uses the right break. The overload without an encoding now goes through the other one with Encoding.Default, which is the encoding it passes today, so this logic exists once.

One assumption still has to be checked: that LoadFile passes the file's raw text through the same insertion event that drives detection. If it does not, the reset leaves CRLF as the fallback after a load, which is what a save writes now, until some inserted text contains a break. The timing of the setting matters as well: turning it on after a file is loaded uses whatever has been detected so far, possibly from an earlier document, so the property comment tells callers to set it before loading.

Tests should pin down that the default still writes CRLF for LF text, that both save overloads write LF for LF text when the setting is on, that an LF file followed by a CRLF file is saved as CRLF, and that a failed load leaves the earlier terminator in force. The header comment and the comment on lineTerminatorWasSet both state rules that now have an exception, so I bring them into line.

@@ -2,7 +2,8 @@
  * Wraps a ZSyntaxEditor in a DevExpress user control and exposes file, text, language, read-only
  * and word-wrap settings over the editor's document. Setting Language picks a syntax language and
  * outlining mode; setting FileName loads the file at once. The first inserted text that contains a
- * line break fixes the line terminator that the Text getter uses, while saving always writes CRLF.
+ * line break fixes the line terminator that the Text getter uses, while saving writes CRLF unless
+ * KeepLineTerminatorOnSave is on.
  * The editor's own context menu is turned off, and each right-click builds a fresh popup from six
  * standard edit commands plus caller-added items. Those items and their icons in imageCollection
  * must stay in step, because each item refers to its icon by index.
@@ -46,8 +47,8 @@
         /// </summary>
         public List<PopUpItem> PopUpItems { get; private set; }
         /// <summary>
-        /// Once true, the terminator is never detected again, even if later text uses a different
-        /// line break.
+        /// Once true, the terminator is not detected again, even if later text uses a different
+        /// line break. Only a file load with KeepLineTerminatorOnSave on clears it.
         /// </summary>
         private bool lineTerminatorWasSet;
         private LineTerminator lineTerminator;
@@ -143,6 +144,18 @@
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, SaveToFile writes the detected line terminator, the same one Text uses,
+        /// instead of CRLF, and every file load detects it afresh. Set it before loading.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepLineTerminatorOnSave { get; set; }
+
+        private LineTerminator SaveLineTerminator
+        {
+            get { return KeepLineTerminatorOnSave ? lineTerminator : LineTerminator.CarriageReturnNewline; }
         }
 
         public HtmlSyntaxEditor()
@@ -225,22 +238,44 @@
         }
 
         public void LoadTextFromFile(string path)
-        { editor.Document.LoadFile(path, Encoding.Default); }
+        { LoadTextFromFile(path, Encoding.Default); }
 
         public void LoadTextFromFile(string path, Encoding encoding)
-        { editor.Document.LoadFile(path, encoding); }
+        {
+            if (!KeepLineTerminatorOnSave)
+            {
+                editor.Document.LoadFile(path, encoding);
+                return;
+            }
+            // The new file must not be saved with the terminator of the previous one.
+            bool previousWasSet = lineTerminatorWasSet;
+            LineTerminator previousTerminator = lineTerminator;
+            lineTerminatorWasSet = false;
+            lineTerminator = LineTerminator.CarriageReturnNewline;
+            try
+            {
+                editor.Document.LoadFile(path, encoding);
+            }
+            catch (Exception)
+            {
+                // After a failed load the earlier detection still applies.
+                lineTerminatorWasSet = previousWasSet;
+                lineTerminator = previousTerminator;
+                throw;
+            }
+        }
 
         public void SaveToFile(string path)
         {
-            // Always writes CRLF, whatever terminator was detected on input, and clears IsModified
-            // so the document counts as saved.
-            editor.Document.SaveFile(path, LineTerminator.CarriageReturnNewline);
+            // Writes CRLF, or the detected terminator if KeepLineTerminatorOnSave is on, and
+            // clears IsModified so the document counts as saved.
+            editor.Document.SaveFile(path, SaveLineTerminator);
             editor.Document.IsModified = false;
         }
 
         public void SaveToFile(string path, Encoding encoding)
         {
-            editor.Document.SaveFile(path, encoding, LineTerminator.CarriageReturnNewline);
+            editor.Document.SaveFile(path, encoding, SaveLineTerminator);
             editor.Document.IsModified = false;
         }
 
